In the `_IFormViewEvents` event provider, the steps that detach a matched sink helper are written out in full in each of the four remove methods. They take the helper off the list, unadvise its cookie and, when it was the last one, release the connection point and clear both fields. The order of these steps matters, and only the AddingCommand copy explains why, so the copies can easily drift apart. The detach sequence should exist once in this provider, with its explanation. Subscribers must notice nothing: same matching, same one-removal-per-call behaviour, same release timing, same exceptions.

Once a remove method in this provider has found the helper whose delegate equals the handler, it does the same thing whatever the event is. It takes the helper out of `m_aEventSinkHelpers`, calls `Unadvise` with the helper's cookie, and if `numEventSinks` is at most 1 it releases the COM object and sets `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. Only the delegate field in the condition above differs between AddingCommand, ClosingLibrary, SettingPageZones and ApplyingTemplate.

That sequence is the delicate part of a remove. The helper leaves the list before `Unadvise` runs, so a throwing `Unadvise` does not leave a stale entry behind, and the two fields have to become null together. These reasons are written down only in the AddingCommand copy. Someone changing one of the other three sees bare statements and could reorder them, or clear one field and forget the other, without any hint that this matters.

I want one private method that takes the position of the matched helper and does the whole detach. I call it `RemoveSinkHelperAt` and put it straight after `Init`, since the two are counterparts: one opens the connection point and creates the list, the other gives both up when the last helper goes. The comments about ordering and about the count move there with the statements, so they now cover all four events.

I considered going further and sharing the search as well, with the delegate comparison passed in as a predicate. That would shorten the methods more, but each remove would then build a closure over its handler, and the typed check on a field such as `m_ClosingLibraryDelegate` would move into a lambda. The condition is the one thing that really differs per event, so I prefer to leave it in plain sight in each method and share only what is identical.

The method takes only the index, not the helper and the index. Passing both would allow a call where the two disagree, and then the wrong cookie would be unadvised. Reading the helper from the list by index costs one more cast on an object that the caller has just cast to the same type, so it cannot introduce a new failure.

The release test needs some care. It is tempting to ask whether the list is empty after `Unadvise`, which reads more naturally. But `Unadvise` is a call into COM, and a monitor lets its own thread in again, so a nested remove on that thread could in principle have set the list field to null by then, and reading its count would throw. The present test uses a number taken before the removal and has no such exposure. I therefore read the count first in the shared method and keep the comparison with 1 exactly as it is.

Take a list of three helpers where the match sits at index 1 with cookie 12. Today the helper is removed, 12 is unadvised, `3 <= 1` is false and the connection point stays open with two helpers. In the shared method the count is read as 3, the helper at index 1 supplies the same cookie 12, and the result is the same. With a single helper at index 0, the count is 1 in both forms, so after `Unadvise` the COM object is released and both fields become null.

The failure path also stays put. If `Unadvise` throws for that single helper, the exception leaves before the release test, so the list is empty but not null and the connection point is still held. That is what happens now, and the exception still passes out through the calling remove method. Whether that state deserves better treatment is a separate question that I do not want to mix into a restructuring. The `break` stays in each remove method, directly after the detach, so a handler subscribed twice still needs two removes.

The class is registered through `ComEventInterface` as the provider for `_IFormViewEvents`, so the names and signatures of its public methods have to stay as they are, and they do: the new method is private. Because the class is partial, I still have to check that no other part already declares a member with that name. The provider for `IFormViewEvents` probably has a similar shape, but it is a separate class, and I keep this step to one provider.

A test with a fake connection point container should pin the behaviour for each of the four events. With two helpers of different events, the first remove must unadvise exactly its own cookie and keep the connection point, and the second must release it. A later add should then ask the container for the connection point again. One more case should let `Unadvise` throw and check that the exception reaches the caller and that a repeated remove of the same handler does not unadvise that cookie again.

@@ -72,6 +72,29 @@
         }
 
         /// <summary>
+        /// Runs only from a remove method while the monitor on this is held. The index must be the
+        /// position of a helper in the list, so the list and the connection point are both set.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            int numEventSinks = m_aEventSinkHelpers.Count;
+            _IFormViewEvents_SinkHelper helper = (_IFormViewEvents_SinkHelper)m_aEventSinkHelpers[index];
+            // The helper is taken out of the list before Unadvise. If Unadvise throws, the list no
+            // longer holds that helper, and the calling remove method still releases the lock.
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // numEventSinks holds the count from before removal. With 1 the list is now empty and
+            // the connection point is released; with 3, two helpers stay advised and the
+            // connection point stays open.
+            if (numEventSinks <= 1)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Every call adds a separate advisory, even for a handler already added; adding the same
         /// handler twice gives two helpers, so the event reaches it twice and it takes two removes
         /// to detach it.
@@ -133,20 +156,7 @@
                         // delegate for the same method on the same object still matches.
                         if (helper.m_AddingCommandDelegate != null && helper.m_AddingCommandDelegate.Equals(handler))
                         {
-                            // The helper is taken out of the list before Unadvise. If Unadvise
-                            // throws, the list no longer holds that helper, and the lock is still
-                            // released.
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // numEventSinks holds the count from before removal. With 1 the list
-                            // is now empty and the connection point is released; with 3, two
-                            // helpers stay advised and the connection point stays open.
-                            if (numEventSinks <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             // Stops after one match, so duplicate subscriptions of the same
                             // handler are removed one per call.
                             break;
@@ -204,14 +214,7 @@
                         _IFormViewEvents_SinkHelper helper = (_IFormViewEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if (helper.m_ClosingLibraryDelegate != null && helper.m_ClosingLibraryDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (numEventSinks <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -266,14 +269,7 @@
                         _IFormViewEvents_SinkHelper helper = (_IFormViewEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if (helper.m_SettingPageZonesDelegate != null && helper.m_SettingPageZonesDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (numEventSinks <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -328,14 +324,7 @@
                         _IFormViewEvents_SinkHelper helper = (_IFormViewEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if (helper.m_ApplyingTemplateDelegate != null && helper.m_ApplyingTemplateDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (numEventSinks <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
